A group item that has been added to one group but not yet saved can be handed to a second group, and its parent is silently switched to the second. The first group is left with an item that claims to belong elsewhere. Such a reassignment should fail with an error that names the item and both groups, so the mistake surfaces where it is made. Adding a fresh item to a group must work as before.

The setter of ParentGroupID stores whatever it is given. An item built through a public constructor starts with ItemID and ParentGroupID at 0, and GroupSettings.AddItem tests ItemID against 0 and then assigns its own group ID as the parent. ItemID stays 0 until the item is stored, so that test says nothing about whether the item has already been given to another group. The parent value does say it, but the setter overwrites it without looking.

Take an item made with new GroupItem(42, GroupItemType.Groups). Giving it to group 5 moves the parent from 0 to 5. Giving the same object to group 9 before it is stored turns 5 into 9 today, with no complaint. GroupItem is a class, so if group 5 keeps the reference, its item now reports group 9 as parent, and a later save or lookup probably works with the wrong link. With the check in place, the first assignment still gives 5, and the second throws an InvalidOperationException reading "Item 42 of type Groups already belongs to group 5 and cannot be assigned to group 9. Create a new GroupItem for each group." The parent remains 5, because the throw comes before the assignment.

I put the check in the setter because that is where the old parent and the requested one meet, and every assignment from the assembly passes through it. Ignoring the second assignment quietly would be worse: the caller would believe the item had moved. Copying the item on behalf of the caller is not something a property setter can do. InvalidOperationException fits better than an argument exception, since group 9 is a perfectly good value and it is the state of the item that rules it out. The message carries the child ID and type because the item's own ID is normally still 0 at this point and would identify nothing.

Two cases must keep working. Going from 0 to any value is the normal path, and setting the same parent again is harmless, so both pass. Changing a non-zero parent back to 0 is refused as well, because that too would detach an item its group may still hold. One gap remains: an item given to a group whose own ID is still 0 keeps a parent of 0, so the setter cannot tell it from an unassigned one. The constructors assign the field directly and are unaffected by the check. The remark on the public constructors should also state the rule, as that is where a caller decides whether to reuse an object.

Tests should pin down 0 to 5, 5 to 5, and 5 to 9, the last with the exception type, both group IDs in the message and the parent still at 5 afterwards. It still has to be checked that AddItem assigns the parent before it puts the item in its own list, so that a refused item does not linger in the second group.

@@ -28,6 +28,12 @@
             }
         }
 
+        /// <summary>
+        /// The group that holds this item, or 0 while it has not been given to a stored group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on assignment when the item already has a different parent group.
+        /// </exception>
         public int ParentGroupID
         {
             get
@@ -36,6 +42,17 @@
             }
             internal set
             {
+                // ItemID stays 0 until the item is stored, so it cannot tell that an unsaved
+                // item is already in a group. Overwriting the parent here would leave the
+                // first group holding an item that points to another one.
+                if (_parent_group_id != 0 && _parent_group_id != value)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Item {0} of type {1} already belongs to group {2} and cannot be assigned to group {3}. "
+                        + "Create a new GroupItem for each group.",
+                        _child_item_id, ItemType, _parent_group_id, value));
+                }
+
                 _parent_group_id = value;
             }
         }
@@ -66,7 +83,9 @@
 
         /// <summary>
         /// The public constructors set ItemID and ParentGroupID to 0, which marks an item not yet
-        /// stored. GroupSettings.AddItem requires that 0 and fills in the parent.
+        /// stored. GroupSettings.AddItem requires an ItemID of 0 and fills in the parent.
+        /// Build a separate item for each group: once the parent is filled in, assigning
+        /// a different one throws an InvalidOperationException.
         /// </summary>
         public GroupItem(int Child_Item_ID, GroupItemType Item_Type)
             : this(0,0, Child_Item_ID, Item_Type) { }
